INTRATE can hand back something that is not a usable number. When the two dates pass the ordering check but no whole day is counted between them, the rate comes out as infinity or NaN, and extreme amounts can overflow the same way. Those cases should give #NUM!, like the function's other invalid input, so that formulas built on the result do not silently carry a meaningless value. Ordinary results must not change.

The last step multiplies the relative gain by `daysPerYear / days` and wraps whatever comes out in an `ExcelCalcValue`. These are doubles, so a zero `days` raises no exception: the division gives infinity, and the product is infinity, or NaN when `redemption` equals `investment`. The comment on the ordering check claims that rejecting equal dates keeps the day count away from zero. That is the mistaken assumption behind the problem, because the check compares full `DateTime` values while the count is in whole days.

Take dates of 1 January 2020 06:00 and 1 January 2020 18:00, the earlier one in the local `maturity`, with a year length of 365, investment 1000 and redemption 1100. The check `maturity >= settlement` is false, so evaluation continues, and `diff.Days` is 0. Today the result is 0.1 * (365 / 0), which is infinity; with redemption 1000 it is 0 * infinity, which is NaN. Under the new lines both return #NUM!. The 30/360 convention has the same gap without any time of day, since it treats the 30th and the 31st as one day. A pair such as 30 and 31 January therefore probably reaches this point with a zero count too.

I want the test on `days` itself, after the count is known, rather than a stricter date comparison up front. Comparing only the date parts would catch the 06:00 and 18:00 pair but miss the 30th and 31st, and it would also miss 18:00 on one day to 06:00 on the next, where the dates differ but `diff.Days` is still 0. Testing the count covers every basis in one place and leaves the way days are counted alone.

Amounts are the second route to a non-number. An investment of 1e-200 with a redemption of 1e200 gives a ratio beyond the range of a double, so the present expression returns infinity however many days there are. I therefore hold the rate in a local and check it with `double.IsNaN` and `double.IsInfinity` before returning it. That check alone would also catch the zero count, but a separate test states the actual cause where a reader looks for it. #NUM! is the right code, since the ordering check already uses it for unusable dates. The comment on that check has to be corrected as well, or it would contradict the new test further down.

The arithmetic for valid input keeps the same terms and grouping, so the documented example, 0.01442 * 360 / 144, still gives 0.03605. Tests should pin that value, the same-day pair with differing times for both unequal and equal amounts, the 30 and 31 January pair on a 30/360 basis, and the overflowing amounts. A pair exactly one day apart should still return a number, so that the new test does not reach too far. The function is registered through its parameterless constructor, which is unaffected.

@@ -56,7 +56,9 @@
             System.DateTime maturity = vMaturity.ToDateTime();
 
             // The local "maturity" must be strictly earlier than the local "settlement"; an equal
-            // date also gives #NUM!, which keeps the day count away from zero.
+            // date also gives #NUM!. Passing this check does not mean that the day count is above
+            // zero, because two different values can still be less than one counted day apart. That
+            // case is rejected below, once the count is known.
             if (maturity >= settlement)
             {
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
@@ -99,12 +101,27 @@
                 days = diff.Days;
             }
 
+            // The count can be zero although the dates differ: the 30/360 rule treats the 30th and
+            // the 31st of a month as the same day, and the actual count ignores a difference of
+            // less than 24 hours. No rate can be annualised over zero days.
+            if (days == 0)
+            {
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+            }
+
             // The result is simple interest annualised. For example, investment 1000000,
             // redemption 1014420, 144 days on basis 2 gives 0.01442 * 360 / 144 = 0.03605.
-            return new ExcelCalcValue(
-                ((redemption - investment) / investment)
-                * (daysPerYear / days)
-                );
+            double rate = ((redemption - investment) / investment)
+                * (daysPerYear / days);
+
+            // Extreme amounts can overflow the range of a double. Report that as #NUM! instead of
+            // passing infinity or NaN on to the formulas which use this result.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+            }
+
+            return new ExcelCalcValue(rate);
         }
 
 		/// <summary>
